In its fight and debug stages the Hex boss draws its next combat-zone point and its next attack blindly. It can "move" to the point it already stands on, and it can use the same attack several times running, which makes the fight look stuck or predictable. The boss should go somewhere else when another point exists, without heading straight back to its last chosen point if there is a further choice. It should also not repeat an attack while the stage offers another. Designers need to tune both in the inspector. Arenas with one point and stages with one attack must keep working.

The boss makes two random choices in a fight, where to go and what to do, and neither knows anything about the previous one. ChooseTargetPoint draws an index with Random.Range over the whole of _points and returns that position. ChooseAttack finds the list for the current stage and returns Random() from it. Every entry is always eligible, including the one just used.

For movement the effect is easy to see with numbers. Take three points at (0, 0, 0), (10, 0, 0) and (0, 0, 10), with the boss standing on the first. Today each index has a one in three chance, so a third of the moves lead to the spot under its own feet. A move that goes nowhere reads as a stall, and it wastes the moment when the player should be chasing or dodging.

There is already a trace of an intention here: _mostRecentPoint sits beside _points, yet ChooseTargetPoint neither reads nor writes it. Putting it to work is the natural start. An index alone isn't enough, though. An attack may carry the boss off its point, and a caller can send it anywhere through MoveToPoint, so the last chosen index does not always tell where it stands.

So I use two tests. A point closer than _minMoveDistance is dropped because the boss is effectively on it, and among the rest the last chosen index is dropped too. The second test gives way first: if the only distant point is the last one chosen, the boss goes back to it, which is still real movement. Only when no point is far enough away does the draw fall back to the whole list, exactly as it works now.

In the example, with the boss on the first point, that point fails the distance test and the other two remain, each with an even chance. If it picks (10, 0, 0) and arrives there, the next draw is between the other two. If instead it attacks from there and drifts three units away, the distance test no longer excludes that point, but _mostRecentPoint does, so it doesn't simply shuffle back.

I measure the distance along the ground by copying the boss's height into the point before calling Vector3.Distance. Point transforms may well float a little above the floor, and a full three-dimensional distance could then call a point far when the boss stands right under it. The price is that two points stacked vertically count as the same place. I accept that, because the fallbacks still leave a legal choice in every case.

The remembered index only means something for the list it was drawn from. SetCombatZonePoints swaps that list, and the fight scripts do call it between phases, so the index has to go back to -1 there; otherwise the second point of a new arena would be avoided merely because the second point of the old one was used. The field also has to start at -1, since its present default of zero would rule out the first point before anything had been chosen.

MoveToPoint clears the index as well. Once outside code has moved the boss, the last chosen point is no longer the last place it went, and holding it against the draw makes little sense. The distance test covers the case where the caller's destination happens to be a combat point. The move itself, its speed override and its callback are untouched.

For attacks, the equivalent memory is the last attack and how often it has come in a row. Once that count reaches _maxSameAttackInRow, the attack is left out of the draw. I considered a shuffled bag that plays every attack once before repeating any, but it would make the tail of each round fully predictable and would flatten any weighting a designer gets by listing an attack twice. Filtering by attack removes all copies of the last one and leaves the others with their relative weights.

With two attacks P and Q, after one P the present code gives P again half of the time. With the default limit of 1 the next is always Q, so a two-attack stage alternates strictly. That is the sharpest consequence of the default, and it's why the limit is a number rather than a switch: at 2, P may come twice but not three times, and at 0 the draw is free again. A stage whose list holds only P finds nothing left after filtering and draws from the full list, so it keeps attacking with P.

The filter also skips empty entries. If a list held P and an unassigned slot, excluding P would otherwise leave only the empty slot, the null check in State_Attacking would refuse it, and P would never come back because the count would never change. Treating such a slot as no alternative sends the draw to the full list, which is today's behaviour for that setup. An unassigned point is different: it fails now only when drawn, whereas the scan reads every position and would hit it on the first choice. I regard that as a setup error and don't hide it.

Recording happens in State_Attacking, next to TryAttack and inside the null check, so a stage without a list never disturbs the memory. It happens before the attack plays, which means an attack cut short by a state change still counts. Whether TryAttack can refuse an attack still has to be checked; if it does, the refused one counts as used, and the next draw simply prefers another. I keep the attack memory across stages on purpose, because two stages may share an attack and a repeat across the boundary looks just as dull.

To filter before drawing, I need the list rather than a finished pick. The stage chain therefore becomes GetStageAttacks, with the same conditions and the same null for stages without a list, and ChooseAttack draws from its result. Both settings carry initial values, so prefabs saved without them should take those defaults. The new lists allocated per choice are small and occur once per decision, not per frame, so reusing buffers isn't worth the extra state.

Tests should pin the guarantees and not the odds. With three well-spaced points, repeated choices never return the point the boss stands on, nor the last one chosen when it has drifted off it. With two points, a boss placed on the one it did not choose last goes to the other. One point and no points both still yield a position. For attacks, a list of two never repeats at limit 1, never gives three in a row at limit 2, and a list of one keeps producing its attack. Replacing the points should make every distant point eligible again.

@@ -2,7 +2,9 @@
  * Drives a boss whose behaviour depends on a stage that outside code sets through SetStage. In the
  * traversal, shield and stairs stages it only faces its target and idles, and it moves only when a
  * caller uses MoveToPoint. In the debug and fight stages it repeatedly either moves to a random
- * combat-zone point or attacks with a random move from that stage's list. A move follows a
+ * combat-zone point or attacks with a random move from that stage's list. As long as there is an
+ * alternative, it avoids the point it stands on or chose last, and it limits how often the same
+ * attack comes in a row. A move follows a
  * straight line from the start point at a speed override, teleports onto the exact target, pauses
  * half a second and then runs an optional callback.
  */
@@ -41,7 +43,25 @@
     [SerializeField] private List<Attack> _stage3cAttacks;
 
     [SerializeField] private List<Transform> _points;
-    private int _mostRecentPoint;
+
+    /// <summary>
+    /// Points closer to the boss than this, measured along the ground, are not chosen while a
+    /// farther one exists; 0 turns the check off.
+    /// </summary>
+    [SerializeField] private float _minMoveDistance = 1f;
+
+    /// <summary>
+    /// How many times in a row the same attack may be used while the stage's list holds another
+    /// one; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int _maxSameAttackInRow = 1;
+
+    /// <summary>
+    /// Index in _points of the last point chosen, or -1 when there is none.
+    /// </summary>
+    private int _mostRecentPoint = -1;
+    private Attack _mostRecentAttack;
+    private int _sameAttackCount;
 
     /// <summary>
     /// The speed for the current move; it is reset to _runSpeed once a move finishes, so later
@@ -74,6 +94,8 @@
     {
         Debug.Log("Moving To Point: " + point.ToString() + " Action: " + (actionWhenDone != null ? actionWhenDone.ToString() : "null"));
         _moveSpeedOverride = speedOverride;
+        // The caller decides where the boss goes, so the last chosen point no longer matters.
+        _mostRecentPoint = -1;
         // The callback runs once the move and its half-second pause have finished.
         ChangeState(State_MovingToPoint(point, actionWhenDone));
     }
@@ -81,37 +103,81 @@
     public void SetCombatZonePoints(List<Transform> points)
     {
         _points = points;
-    }
-
-    /// <summary>
-    /// Stages without an attack list, such as traversal, get null, and State_Attacking then goes
+        // The old index means nothing in the new list.
+        _mostRecentPoint = -1;
+    }
+
+    /// <summary>
+    /// Picks a random attack from the current stage's list. Once the last attack has come
+    /// _maxSameAttackInRow times in a row, it is left out of the draw, unless the list holds
+    /// nothing else. Stages without an attack list get null, and State_Attacking then goes
     /// straight back to idling.
     /// </summary>
     private Attack ChooseAttack()
     {
+        List<Attack> stageAttacks = GetStageAttacks();
+        if (stageAttacks == null)
+        {
+            return null;
+        }
+
+        if (_maxSameAttackInRow > 0 && _sameAttackCount >= _maxSameAttackInRow)
+        {
+            // An empty slot is no alternative; with only that left, the full list is used.
+            List<Attack> otherAttacks = stageAttacks.FindAll(attack => attack != null && attack != _mostRecentAttack);
+            if (otherAttacks.Count > 0)
+            {
+                return otherAttacks.Random();
+            }
+        }
+        return stageAttacks.Random();
+    }
+
+    /// <summary>
+    /// Keeps count of how often the same attack has been used in a row. The count carries over
+    /// from one stage to the next, since their lists may share attacks.
+    /// </summary>
+    private void RememberAttack(Attack usedAttack)
+    {
+        if (usedAttack == _mostRecentAttack)
+        {
+            _sameAttackCount++;
+        }
+        else
+        {
+            _mostRecentAttack = usedAttack;
+            _sameAttackCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Stages without an attack list, such as traversal, get null.
+    /// </summary>
+    private List<Attack> GetStageAttacks()
+    {
         if (stage == HexStage.Stage0_Debug)
         {
-            return _debugAttacks.Random();
+            return _debugAttacks;
         }
         else if (stage == HexStage.Stage1_Fight)
         {
-            return _stage1Attacks.Random();
+            return _stage1Attacks;
         }
         else if (stage == HexStage.Stage2_Fight)
         {
-            return _stage2Attacks.Random();
+            return _stage2Attacks;
         }
         else if (stage == HexStage.Stage3_Fight_A)
         {
-            return _stage3aAttacks.Random();
+            return _stage3aAttacks;
         }
         else if (stage == HexStage.Stage3_Fight_B)
         {
-            return _stage3bAttacks.Random();
+            return _stage3bAttacks;
         }
         else if (stage == HexStage.Stage3_Fight_C)
         {
-            return _stage3cAttacks.Random();
+            return _stage3cAttacks;
         }
         return null;
     }
@@ -204,11 +270,48 @@
         // With no combat-zone points, the boss "moves" to the spot where it already stands.
         if (_points.Count > 0)
         {
-            int random = Random.Range(0, _points.Count);
-
+            List<int> candidates = GetFreshPoints();
+            // With nowhere else to go, as in an arena with a single point, any point will do.
+            int random = candidates.Count > 0
+                ? candidates[Random.Range(0, candidates.Count)]
+                : Random.Range(0, _points.Count);
+
+            _mostRecentPoint = random;
             return _points[random].position;
         }
         return actor.transform.position;
+    }
+
+    /// <summary>
+    /// Indices of the points worth moving to: those away from the boss, without the one chosen
+    /// last unless it is the only one left. Empty when the boss stands at every point.
+    /// </summary>
+    private List<int> GetFreshPoints()
+    {
+        List<int> distantPoints = new List<int>();
+        List<int> freshPoints = new List<int>();
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (IsStandingAt(_points[i].position))
+            {
+                continue;
+            }
+
+            distantPoints.Add(i);
+            if (i != _mostRecentPoint)
+            {
+                freshPoints.Add(i);
+            }
+        }
+        return freshPoints.Count > 0 ? freshPoints : distantPoints;
+    }
+
+    private bool IsStandingAt(Vector3 point)
+    {
+        Vector3 position = actor.transform.position;
+        // Height is ignored, so a point floating above the floor still counts as reached.
+        point.y = position.y;
+        return Vector3.Distance(position, point) < _minMoveDistance;
     }
 
     private IEnumerator State_Attacking()
@@ -217,6 +320,7 @@
         if (currentAttack != null)
         {
             _targetMoveDirection = Vector3.zero;
+            RememberAttack(currentAttack);
             _attack.TryAttack(currentAttack);
             // Gives the attack a frame to begin before attacking is polled.
             yield return 0f;
